When the base player's streaming headers are saved, every valid row is stored exactly as typed. Stray spaces stay in the names and values, and the same header can be stored twice, for example "X-Token" and "x-token". Saved headers should be trimmed and hold one entry per name, ignoring case, with the last row winning.

When an API user is saved, the `ApiUserConfigViewModel` is mapped back into an `ApiUserConfig`. For the base player's headers, that mapping keeps the rows where `IsValid()` holds and copies `Name` and `Value` into new `HeaderConfig` objects unchanged. Nothing looks at whitespace or at repeated names. HTTP header names are case-insensitive, so the stored config can end up holding two entries that mean the same header. Which of them actually reaches the stream then depends on whatever consumes the config later, not on what the user meant.

I want to clean this up at the point where the view model becomes the stored model. That is the step that already decides which headers survive, through the `IsValid()` filter. I will move the filter and the copy into one private helper that also trims and de-duplicates, and the save mapping will call it before `ToTrulyObservableCollection()`. The opposite mapping, from `ApiUserConfig` to the view model, stays as it is. The editor should still show old configs exactly as they were stored, and the next save normalises them anyway. Doing this work in the view model's editing logic instead would spread it across UI code that has nothing to do with the save.

The helper groups by the trimmed name with `StringComparer.OrdinalIgnoreCase` and keeps `Last()` of each group. `GroupBy` yields groups in the order their keys first appear, so the relative order of headers is kept. I use `x.Name?.Trim()` and `x.Value?.Trim()` because I am only inferring that `IsValid()` rules out null names. `GroupBy` copes with a null key, because it never hashes one with the comparer. I need `using System;` for `StringComparer` and `using System.Collections.Generic;` for the helper's signature. The other mappings are untouched.

Take these rows, all valid: " X-Token " = "a", "x-token" = "b ", "Accept" = "c". Today all three are saved exactly as entered. With the change, two headers are saved: "x-token" = "b" and then "Accept" = "c". A test should pin down that the last duplicate wins, that matching ignores case and surrounding spaces, that first-appearance order is kept, and that invalid rows are still dropped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonUtils.Collections;
@@ -310,16 +312,26 @@
         BasePlayerConfig = new PlayerStreamingConfig
         {
           PublicUrl = config.BasePlayerConfig.PublicUrl,
-          Headers = config.BasePlayerConfig.Headers
-                                                 .Where(x => x.IsValid())
-                                                 .Select(x => new HeaderConfig
-                                                 {
-                                                   Name = x.Name,
-                                                   Value = x.Value
-                                                 })
+          Headers = NormalizeHeaders(config.BasePlayerConfig.Headers)
                                                  .ToTrulyObservableCollection()
         }
       };
+    }
+
+    /// <summary>
+    /// Drops invalid headers, trims names and values and keeps only the last header for each name,
+    /// compared case-insensitively, in the order the names first appear.
+    /// </summary>
+    private static IEnumerable<HeaderConfig> NormalizeHeaders(IEnumerable<HeaderConfig> headers)
+    {
+      return headers.Where(x => x.IsValid())
+                    .Select(x => new HeaderConfig
+                    {
+                      Name = x.Name?.Trim(),
+                      Value = x.Value?.Trim()
+                    })
+                    .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.Last());
     }
 
     /// <summary>
